The image cell section spells out how to forget its last item twice, once when a new item is applied and once when the section is reclaimed. The two copies have to be kept in step by hand, and a miss would leak a sprite or leave a stale height. That cleanup should be stated once, with the displayed images, sizes and pooling behaviour unchanged.

The section keeps two pieces of state per item: `_texSprite`, which it destroys itself, and `_imgSz`, the stored size. ApplyItemToCell destroys `_texSprite` and nulls it right after the handlers run, then, much later, zeroes both parts of `_imgSz` in an else branch when no sprite came back. Reclaim does the same four assignments and calls in one run. So the same idea, forgetting the last item, exists twice, and in ApplyItemToCell it is also split across the method. If the section ever holds another per-item value, it is easy to reset it in one place and forget the other.

I want one private method, `ReleaseTexSprite`, that destroys the sprite, clears the reference and sets the size to zero. ApplyItemToCell calls it at the point where it destroys the sprite today, after `InvokeHandlers`, so handlers still run while the old sprite is alive. With the size already zero from there on, the else branch has nothing left to do, and only the case with a sprite needs to write `_imgSz`.

The tempting step further is to have ApplyItemToCell call Reclaim, or to move `_img.sprite = null` into the shared method. I leave both alone. Today an item without a sprite does not touch `_img.sprite`; it only makes the size zero. Clearing the image there would be a change in what the Image component holds, and this is meant to be a cleanup. Reclaim therefore keeps its own line for `_img.sprite`, still ahead of the destroy, and hands over the rest.

Take a section whose last sprite was 300x100, so `_imgSz` is (300, 100), and apply an item that yields no sprite. Under the present lines the old `_texSprite` is destroyed and the else branch brings the size to (0, 0). Under the new lines the shared method gives (0, 0) at once and the skipped if leaves it so. If the next item yields a 64x32 sprite instead, both forms end with (64, 32) and that sprite on `_img`. The one difference is in between: the size is zero while the new sprite is being worked out. That matters only if that work throws, in which case the section is left with zero rather than the previous item's size, which seems the saner leftover.

Calling the method with no owned sprite is fine, since both present places already pass a possibly null `_texSprite` to Destroy. A test should apply an item with an image and then one without, and check that the stored size adds no height and that the owned sprite is gone once Unity has processed the destroy. It should also reclaim a filled section and check that the image's sprite is null, and reclaim it again to show that a second pass is harmless.

@@ -30,10 +30,8 @@
             item.InvokeHandlers(ref evt);
 
             Sprite sprite = null;
-            // The sprite made for the previous item is destroyed on every reload, so repeated
-            // reloads do not pile up sprites.
-            Destroy(_texSprite);
-            _texSprite = null;
+            // Runs on every reload, so repeated reloads do not pile up sprites.
+            ReleaseTexSprite();
 
             if (evt.Content != null)
             {
@@ -48,16 +46,11 @@
             }
 
 
+            // With no sprite the stored size stays zero, so DoLayout adds no height.
             if (sprite != null)
             {
                 _img.sprite = sprite;
                 _imgSz = sprite.rect.size;
-            }
-            else
-            {
-                // With no sprite the stored size is zero, so DoLayout adds no height.
-                _imgSz.x = 0;
-                _imgSz.y = 0;
             }
         }
 
@@ -97,10 +90,16 @@
             // Drops the image and the owned sprite so a pooled section holds nothing from its last
             // item.
             _img.sprite = null;
+            ReleaseTexSprite();
+        }
+
+        // Forgets the last item's owned sprite and image size. The Image component is left alone,
+        // since only Reclaim has to clear it.
+        private void ReleaseTexSprite()
+        {
             Destroy(_texSprite);
             _texSprite = null;
-            _imgSz.x = 0;
-            _imgSz.y = 0;
+            _imgSz = Vector2.zero;
         }
     }
 }
